The pipe puzzle test promises more than it checks. Nothing verifies that moving down and back up returns the selection to the rotatable pipe. Nothing verifies that pulling the handle again after the solve leaves the solve count at one. Both promises should be pinned down so a regression in either behaviour is caught.

The test presses PuzzleDown and asserts that grid[13] is highlighted. That covers the jump over the fixed row in one direction only. It then presses PuzzleDown and PuzzleUp together and asserts nothing. If moving up failed to skip the fixed row, or landed in the wrong column, nothing here would say so. The later PuzzleInteract presses act on whatever is selected, so the failure would surface far away, as a puzzle that completes at the wrong pull or never completes. I want a direct check at the point of the move. After the first down, the rotatable pipe (grid[1], held as pipe) should show its Standard material. After down and up, it should show Highlight again and grid[13] should be back to Standard.

The summary says a right pull solves the puzzle "once, with its solve clip, however often the puzzle was entered". The test only counts solved after a single correct pull, so a behaviour that raised OnPuzzleSolve on every later pull would pass. I will press Interact and PuzzleInteractAlt again after the solve. Then I assert that solved is still 1 and IsCompleted is still true. If re-entering a completed puzzle is refused, the alt press does nothing and the count still holds, so the check stays valid either way. I keep the audio.isPlaying assertion before these extra frames. The solve clip is 10 seconds long, but I would rather not make that check depend on timing. I assert no exit count after the re-entry, because whether a solved puzzle can be entered is not this test's concern.

The wrong pull is checked only through IsCompleted. The final solved == 1 and exits == 1 would still catch a stray solve or exit event, but at the wrong step. I add Assert.Equal(0, solved) and Assert.Equal(0, exits) right after the wrong pull. I also assert that pipe.PipeState % 2 is non-zero, which confirms the pull really happened with the pipe turned wrong. That part relies on the same parity rule the test already uses.

For example, suppose PuzzleUp from 13 selected 7 instead of 1. Today nothing fails until an IsCompleted check goes the wrong way at one of the later pulls. With the new asserts, the Highlight check on pipe fails right at the move. Likewise, a second OnPuzzleSolve on the repeat pull would leave solved at 2, which the test now reports instead of passing.

@@ -49,12 +49,18 @@
 
         Press(5, "PuzzleDown");
         Assert.StartsWith("Highlight", ((DynamitePipe)grid[13]).myRenderer.material.name);
+        Assert.StartsWith("Standard", pipe.myRenderer.material.name);
         Press(5, "PuzzleDown", "PuzzleUp");
+        Assert.StartsWith("Highlight", pipe.myRenderer.material.name);
+        Assert.StartsWith("Standard", ((DynamitePipe)grid[13]).myRenderer.material.name);
         Press(30, "ExitPuzzle", "Interact");
         exits = 0;
         if (pipe.PipeState % 2 == 0) Press(20, "PuzzleInteract");
         Press(140, "PuzzleInteractAlt");
         Assert.False(puzzle.Puzzle.IsCompleted);
+        Assert.NotEqual(0, pipe.PipeState % 2);
+        Assert.Equal(0, solved);
+        Assert.Equal(0, exits);
 
         Press(20, "PuzzleInteract");
         Press(30, "PuzzleInteractAlt");
@@ -62,6 +68,12 @@
         Assert.Equal(1, solved);
         Assert.Equal(1, exits);
         Assert.True(audio.isPlaying);
+
+        // pulling again after the solve, even after entering once more, must not solve a second time
+        Press(30, "Interact");
+        Press(30, "PuzzleInteractAlt");
+        Assert.True(puzzle.Puzzle.IsCompleted);
+        Assert.Equal(1, solved);
         Assert.Empty(UnexpectedErrors());
     }
 }
